The selection look of a slide thumbnail is defined by two colour literals, and they are written out several times. White appears once as the starting back colour and again in the IsSelected setter. LightBlue appears in both the getter and the setter of IsSelected. If someone changes one occurrence and misses another, a freshly created control or a deselected one no longer matches what IsSelected reports. Each colour should be stated once, and the selection toggle should be easier to read. Nothing visible to callers may change.

Selection on this control has no state of its own. The IsSelected getter compares BackColor with Color.LightBlue. The setter branches on value and assigns either Color.LightBlue or Color.White. InitializeComponent separately sets BackColor to Color.White so that a new thumbnail starts out unselected. That gives two literal pairs across three spots, and they only work together because they happen to agree. The getter and setter must name the same selected colour. The initial colour must also be the setter's unselected colour, because otherwise a new control would neither look deselected nor, in the case where the initial colour were LightBlue, read as unselected.

The cause is plain repetition. Nothing ties the constructor's starting colour to the setter's "off" colour, or the getter's test to the setter's "on" colour. The fix is to name both colours once as fields next to the other per-control settings, such as prefix, and to refer to them everywhere.

Color is a struct, so C# will not let it be a const. I use private static readonly fields named in the file's camelCase style, selectedColor and unselectedColor. They live at the class level because every thumbnail uses the same pair. With the names in place, the setter's if/else collapses into a single conditional assignment: this.BackColor = value ? selectedColor : unselectedColor. The getter becomes this.BackColor.Equals(selectedColor).

I also considered an explicit bool field to hold the selection. That would change behaviour. The existing comment states that any code setting BackColor to LightBlue also makes the control read as selected, and some callers may rely on that. So I keep the colour as the single source of truth. I only mend the comment so that it refers to the selected colour instead of the literal.

Behaviour stays identical. SlideList sets IsSelected to false on the previously selected control and to true on the new one. Under the present lines, setting true stores Color.LightBlue, and the getter then compares Color.LightBlue with Color.LightBlue and returns true. Under the new lines, selectedColor holds that same Color.LightBlue value, so the stored colour and the comparison are unchanged, and the result is still true. Another example is a newly constructed control. Today it gets Color.White from InitializeComponent, and IsSelected returns false because White is not LightBlue. After the change it gets unselectedColor, which is the same White, and IsSelected still returns false.

One edge case is worth keeping in mind. Color.Equals looks at more than the ARGB value. It also compares whether the colour is a known or named colour. A BackColor built with Color.FromArgb using LightBlue's components would not equal Color.LightBlue. That is true today and remains true, because the field holds the named Color.LightBlue and not a reconstructed value. I do not change this.

The only other place that touches the colours is InitializeComponent. The assignment there keeps its position after ResumeLayout, so initialisation order is unchanged. The Resize handling, the Text prefix logic and the Slide property are unrelated to selection and stay as they are.

A test should construct a SlideControl and check that IsSelected is false and BackColor is White. It should then set IsSelected to true and check both BackColor LightBlue and IsSelected true. Next it should set IsSelected to false and check that BackColor returns to White. Finally it should assign BackColor = Color.LightBlue directly and confirm that IsSelected reads true, which pins down the documented coupling between the back colour and selection.

@@ -21,6 +21,13 @@
         private Slide slide = new Slide();
 
         private string prefix = "Slide ";
+
+        /// <summary>
+        /// Back colours that show whether the slide is selected; selection is read from them too.
+        /// </summary>
+        private static readonly Color selectedColor = Color.LightBlue;
+
+        private static readonly Color unselectedColor = Color.White;
 
         /// <summary>
         /// Set while this control changes its own Width or Height, because that raises Resize again
@@ -50,7 +57,7 @@
             this.Name = "SlideControl";
             this.Size = new System.Drawing.Size(329, 266);
             this.ResumeLayout(false);
-            this.BackColor = Color.White;
+            this.BackColor = unselectedColor;
             this.slideImage.Dock = DockStyle.Fill;
             this.slideImage.SizeMode = PictureBoxSizeMode.Zoom;
             Controls.Add(this.slideImage);
@@ -109,19 +116,12 @@
             get
             {
                 // Selection lives only in the back colour, so any code that sets BackColor to
-                // LightBlue also makes this read as selected.
-                return this.BackColor.Equals(Color.LightBlue);
+                // the selected colour also makes this read as selected.
+                return this.BackColor.Equals(selectedColor);
             }
             set
             {
-                if (value)
-                {
-                    this.BackColor = Color.LightBlue;
-                }
-                else
-                {
-                    this.BackColor = Color.White;
-                }
+                this.BackColor = value ? selectedColor : unselectedColor;
             }
         }
 
